The game's text language is taken from the device setting on every launch, and nothing lets a player choose a different one. A player whose phone is set to Korean but who reads English better has no way out, and the choice of Chinese or unsupported languages is buried in a long hand-written switch. The game needs a language choice that the player can make, that is remembered across launches, and that can be cleared back to the device language. Text already on screen, such as the continue prompt, should follow the new language without restarting.

Today LocalTable.Start reads Application.systemLanguage and runs it through a switch with one case per supported language. Every case does the same two things: it logs "SystemLanguage." followed by the language name and calls DocsRoot.reloadAll with that language. Chinese and ChineseSimplified share a case that loads ChineseSimplified, and the default case loads English. Nothing else in LocalTable chooses a language, so the device setting is the only input, and it is read once, in Start.

That is the whole gap. There is no way for the game to ask for a language other than the device one, and no memory of such a choice between launches. The switch also makes the mapping hard to reuse. Any code that wants to know "what would this language actually load" would have to copy thirteen cases.

I want to split the job in two. The first part is a pure mapping from any SystemLanguage to the one whose text is actually loaded. Chinese becomes ChineseSimplified, a language in the supported set stays as it is, and anything else becomes English. The supported set is a static array holding exactly the languages that have their own case today: Korean, English, Japanese, ChineseSimplified, ChineseTraditional, French, German, Italian, Spanish, Russian, Portuguese, Thai and Vietnamese. The mapping is a System.Array.IndexOf check against that array. The second part is a private apply step. It logs "SystemLanguage." plus the resolved name, calls DocsRoot.reloadAll with it and records it as the current language. Because the log builds its text from the resolved enum name, each case prints the same message it prints today. A Chinese device logs "SystemLanguage.ChineseSimplified", and an unlisted language such as Dutch logs "SystemLanguage.English", exactly as the default case does now.

With those pieces, Start gets short. If PlayerPrefs holds the player's choice under a new key, that stored value is applied; otherwise Application.systemLanguage is applied. The choice is stored as the integer value of the SystemLanguage enum, which is the simplest thing PlayerPrefs can hold. The key is new, so no existing saved data or server setting depends on it, and players who never pick a language see no change at all.

I considered keeping the switch and putting a PlayerPrefs check in front of it. That would leave the Chinese and English fallbacks inside Start, and any setter would have to copy them. A setter that skipped them would let a stored Dutch choice reach DocsRoot.reloadAll unmapped. Routing every path through one mapping function closes that off. It also means the stored value is always run through the mapping again when it is read back, so a value outside the supported set, whether old or edited by hand, still loads English rather than something unexpected.

For callers there are two new static entry points, mirroring the existing static text that goes through instance. One stores a chosen language and applies it, and the other deletes the stored key and applies the device language again. Both save PlayerPrefs right away, because a settings change should survive the app being killed before the next regular save. The setter stores the resolved value, not the raw one. A player who somehow passes Chinese gets ChineseSimplified saved, which is what Start would load anyway.

The second half of the request is text that is already on screen. ContinuePopup fills m_textLabel exactly once, in Start, from "KEYCONTINUE", replacing the literal backslash-n pairs with line breaks. After a language switch that label would keep the old language until the scene reloads. So LocalTable gets a static event that is raised after the new text has been loaded. ContinuePopup moves its label code into its own refresh method, calls it from Start as before, subscribes to the event there and unsubscribes in a new OnDestroy. The unsubscribe matters because the event is static and would otherwise hold a destroyed popup and call into it on the next change.

ExitPopup does not need the same treatment. Its Open method reads "EXIT_TEXT" or "UI_END_DESC" each time it is shown, so a language picked while it is closed is picked up on the next Open. While it is open, scaled time is stopped and the only ways out are its own buttons. A language change in that window seems unlikely enough that I leave it alone. MsgPopup and StoreRoot also fill labels from LocalTable.text. They probably fill them when shown rather than once, but that still has to be checked. If one of them fills its labels once, it can subscribe to the same event later without any change to LocalTable.

Some edge cases. The setter can run before LocalTable.Start, for example from another object's Start in the same frame. It applies the language at once and stores it, and when Start runs it reads the stored value and applies the same language again. The result is consistent, at the cost of one extra reload. Picking the language that is already loaded still reloads and raises the event. That is harmless, and it keeps the behaviour obvious, so I do not add a same-language shortcut. One thing still has to be checked is whether DocsRoot.reloadAll has the new table ready when it returns. The event is raised straight after it, and if the reload turned out to be asynchronous, listeners would read old text. Start today also does nothing after the call, so nothing in the present code proves the timing either way.

Two examples. Take a device set to Korean and a player who picks Japanese. Today every launch logs "SystemLanguage.Korean" and loads Korean, with no alternative. After the change, picking Japanese stores Japanese's enum value, reloads Japanese, raises the event, and the continue label rereads "KEYCONTINUE" in Japanese. The next launch finds the key and loads Japanese again. Clearing the choice deletes the key and loads Korean once more. Now take a device set to Chinese with nothing stored. Today the shared case logs "SystemLanguage.ChineseSimplified" and loads ChineseSimplified. After the change the mapping turns Chinese into ChineseSimplified and the same message and the same load follow.

A few names stay as they are. LocalTable.text and getText keep their signatures and their null handling, so MsgPopup and StoreRoot keep working unchanged. The TEXT column constant is untouched. ContinuePopup keeps OkBtn, CancelBtn and Close exactly as they are, and its label gets the same text in Start that it gets now. The click tests on those buttons should behave as before.

A test should pin down the mapping on its own. Chinese gives ChineseSimplified, each supported language maps to itself, and an unlisted one such as Dutch gives English. It should also check that setting a language stores it and that Start on a fresh LocalTable then applies it over the device language. Clearing should delete the key, so the device language is used again. A last check is that an active ContinuePopup's label changes when the event fires, and that a destroyed popup is no longer called.

The comment in Start that described the Chinese and English fallbacks stays true after the rewrite. I extend it to say that a stored choice wins over the device setting, and I give the new constant and event short summaries in the same style as the existing TEXT summary.

@@ -138,6 +138,19 @@
 	private UILabel m_textLabel;
 
 	private void Start()
+	{
+		this.RefreshText();
+		// The label is filled once here, so it follows later language changes through the event
+		// until the popup is destroyed.
+		LocalTable.LanguageChanged += this.RefreshText;
+	}
+
+	private void OnDestroy()
+	{
+		LocalTable.LanguageChanged -= this.RefreshText;
+	}
+
+	private void RefreshText()
 	{
 		string message = LocalTable.text("KEYCONTINUE");
 		if (message != null)
@@ -499,99 +512,70 @@
 	/// </summary>
 	private const string TEXT = "text";
 
+	/// <summary>
+	/// PlayerPrefs key holding the language the player picked, stored as the SystemLanguage value.
+	/// When it is missing the device language is used.
+	/// </summary>
+	private const string LANGUAGE_KEY = "LocalLanguage";
+
+	/// <summary>
+	/// Languages that have their own text; any other language is shown in English.
+	/// </summary>
+	private static readonly SystemLanguage[] SUPPORTED_LANGUAGES = new SystemLanguage[]
+	{
+		SystemLanguage.Korean,
+		SystemLanguage.English,
+		SystemLanguage.Japanese,
+		SystemLanguage.ChineseSimplified,
+		SystemLanguage.ChineseTraditional,
+		SystemLanguage.French,
+		SystemLanguage.German,
+		SystemLanguage.Italian,
+		SystemLanguage.Spanish,
+		SystemLanguage.Russian,
+		SystemLanguage.Portuguese,
+		SystemLanguage.Thai,
+		SystemLanguage.Vietnamese
+	};
+
+	/// <summary>
+	/// Raised after the text has been reloaded for a newly chosen language, so screens can redraw
+	/// labels they filled in earlier.
+	/// </summary>
+	public static event System.Action LanguageChanged;
+
+	/// <summary>
+	/// Language whose text is loaded now.
+	/// </summary>
+	public SystemLanguage currentLanguage { get; private set; }
+
 	private void Start()
 	{
 		UnityEngine.Debug.Log("OnLoadSuccess() LocalTable;");
-		// Chinese and ChineseSimplified both load Simplified, and any language not listed loads
-		// English.
-		switch (UnityEngine.Application.systemLanguage)
-		{
-			case SystemLanguage.Korean:
-			{
-				UnityEngine.Debug.Log("SystemLanguage.Korean");
-				DocsRoot.reloadAll(SystemLanguage.Korean);
-				return;
-			}
-			case SystemLanguage.English:
-			{
-				UnityEngine.Debug.Log("SystemLanguage.English");
-				DocsRoot.reloadAll(SystemLanguage.English);
-				return;
-			}
-			case SystemLanguage.Japanese:
-			{
-				UnityEngine.Debug.Log("SystemLanguage.Japanese");
-				DocsRoot.reloadAll(SystemLanguage.Japanese);
-				return;
-			}
-			case SystemLanguage.ChineseSimplified:
-			case SystemLanguage.Chinese:
-			{
-				UnityEngine.Debug.Log("SystemLanguage.ChineseSimplified");
-				DocsRoot.reloadAll(SystemLanguage.ChineseSimplified);
-				return;
-			}
-			case SystemLanguage.ChineseTraditional:
-			{
-				UnityEngine.Debug.Log("SystemLanguage.ChineseTraditional");
-				DocsRoot.reloadAll(SystemLanguage.ChineseTraditional);
-				return;
-			}
-			case SystemLanguage.French:
-			{
-				UnityEngine.Debug.Log("SystemLanguage.French");
-				DocsRoot.reloadAll(SystemLanguage.French);
-				return;
-			}
-			case SystemLanguage.German:
-			{
-				UnityEngine.Debug.Log("SystemLanguage.German");
-				DocsRoot.reloadAll(SystemLanguage.German);
-				return;
-			}
-			case SystemLanguage.Italian:
-			{
-				UnityEngine.Debug.Log("SystemLanguage.Italian");
-				DocsRoot.reloadAll(SystemLanguage.Italian);
-				return;
-			}
-			case SystemLanguage.Spanish:
-			{
-				UnityEngine.Debug.Log("SystemLanguage.Spanish");
-				DocsRoot.reloadAll(SystemLanguage.Spanish);
-				return;
-			}
-			case SystemLanguage.Russian:
-			{
-				UnityEngine.Debug.Log("SystemLanguage.Russian");
-				DocsRoot.reloadAll(SystemLanguage.Russian);
-				return;
-			}
-			case SystemLanguage.Portuguese:
-			{
-				UnityEngine.Debug.Log("SystemLanguage.Portuguese");
-				DocsRoot.reloadAll(SystemLanguage.Portuguese);
-				return;
-			}
-			case SystemLanguage.Thai:
-			{
-				UnityEngine.Debug.Log("SystemLanguage.Thai");
-				DocsRoot.reloadAll(SystemLanguage.Thai);
-				return;
-			}
-			case SystemLanguage.Vietnamese:
-			{
-				UnityEngine.Debug.Log("SystemLanguage.Vietnamese");
-				DocsRoot.reloadAll(SystemLanguage.Vietnamese);
-				return;
-			}
-			default:
-			{
-				UnityEngine.Debug.Log("SystemLanguage.English");
-				DocsRoot.reloadAll(SystemLanguage.English);
-				return;
-			}
-		}
+		// A language picked by the player wins over the device setting. Chinese and
+		// ChineseSimplified both load Simplified, and any language not listed loads English.
+		if (UnityEngine.PlayerPrefs.HasKey(LANGUAGE_KEY))
+		{
+			this.ApplyLanguage((SystemLanguage)UnityEngine.PlayerPrefs.GetInt(LANGUAGE_KEY));
+			return;
+		}
+		this.ApplyLanguage(UnityEngine.Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// Language whose text is actually loaded for the given one.
+	/// </summary>
+	public static SystemLanguage ResolveLanguage(SystemLanguage language)
+	{
+		if (language == SystemLanguage.Chinese)
+		{
+			return SystemLanguage.ChineseSimplified;
+		}
+		if (System.Array.IndexOf(SUPPORTED_LANGUAGES, language) >= 0)
+		{
+			return language;
+		}
+		return SystemLanguage.English;
 	}
 
 	public static string text(string key)
@@ -608,6 +592,46 @@
 		}
 		return this.get<string>(key, TEXT);
 	}
+
+	/// <summary>
+	/// Loads the chosen language now and keeps it for later launches.
+	/// </summary>
+	public static void SetLanguage(SystemLanguage language)
+	{
+		SystemLanguage resolved = ResolveLanguage(language);
+		UnityEngine.PlayerPrefs.SetInt(LANGUAGE_KEY, (int)resolved);
+		UnityEngine.PlayerPrefs.Save();
+		instance.ApplyLanguage(resolved);
+		NotifyLanguageChanged();
+	}
+
+	/// <summary>
+	/// Forgets the chosen language and loads the device language again.
+	/// </summary>
+	public static void UseDeviceLanguage()
+	{
+		UnityEngine.PlayerPrefs.DeleteKey(LANGUAGE_KEY);
+		UnityEngine.PlayerPrefs.Save();
+		instance.ApplyLanguage(UnityEngine.Application.systemLanguage);
+		NotifyLanguageChanged();
+	}
+
+	private void ApplyLanguage(SystemLanguage language)
+	{
+		SystemLanguage resolved = ResolveLanguage(language);
+		UnityEngine.Debug.Log("SystemLanguage." + resolved.ToString());
+		DocsRoot.reloadAll(resolved);
+		this.currentLanguage = resolved;
+	}
+
+	private static void NotifyLanguageChanged()
+	{
+		System.Action handler = LanguageChanged;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
 }
 
 
